Before every PvP match the round UI shows the first enemy actor for four seconds and then the player's own first actor for another four. Nothing can shorten this, so a player who has already seen both line-ups sits through the same eight seconds again each round.

Let the player tap to end the preview of the actor on screen and move straight on to the next step. One hurried double tap should not swallow both previews. Designers need to be able to switch tapping off in the inspector. Without a tap, the previews must last as long as today.

The preview part of ShowNextMatch is two near-identical steps. Each one activates an actor, points the preview camera at it, plays one of two idle actions and then yields a WaitForSeconds(4). The countdown sprite is only enabled after the second wait. Once such a wait is yielded the coroutine cannot react to anything until the time is up, so the eight seconds are fixed whatever the player does. The first time they present the line-ups, but on later rounds they mostly repeat what the player already knows.

What is needed is a wait that ends on whichever comes first, the full time or a tap. I write that as a small private coroutine, WaitPreview, and yield StartCoroutine(WaitPreview()) at both places. It adds up Time.deltaTime frame by frame until it reaches PREVIEW_TIME, which is 4f, and leaves early when Input.GetMouseButtonDown(0) is true. Unity reports a first touch as mouse button 0 by default, so a single check serves both the device and the editor. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the untouched preview the same way as before.

I considered letting a single tap jump over both previews to the countdown. That needs a result passed back from the wait and a branch around the second step, and that second step also activates the player's own actor. Jumping over it risks starting the countdown with that actor still inactive. Ending only the wait keeps every activation, camera target and CmdAction in place and in order, and two taps still reach the countdown quickly. I also leave the two steps written out and share only the wait, because the wait is the only part whose behaviour changes.

The case that needs care is a double tap. If the first press ends the enemy preview and the second lands a few frames later, the player's own actor would flash by unseen. So a tap only counts once an actor has been up for PREVIEW_SKIP_DELAY, 0.5 seconds. The same press cannot be used twice either: WaitPreview yields a frame before it first looks at the input, and GetMouseButtonDown is true only in the frame of the press. A tap that comes too early is dropped, not remembered, which seems the least surprising choice.

Take a player who taps 1.5 seconds into the enemy preview and again 1 second into their own. At present both taps do nothing and the countdown starts 8 seconds after the enemy appears. With the new wait, the own actor appears at 1.5 seconds and the countdown starts at about 2.5. If the second tap comes only 0.2 seconds into the own preview, it is ignored, and that preview runs its full four seconds unless another tap follows.

Skipping makes the length of the lead-in depend on the player. DnPvPFrame opens this UI and calls Init and NextMatch, and it probably just waits for the coroutine to set its next phase, but whether any mode relies on a fixed length still has to be checked. That is one reason for the public PreviewTapSkip field, which is on by default and can be cleared on the prefab. With it off, WaitPreview ignores input and always runs to the end. The two durations stay constants, since nothing here calls for tuning them per prefab.

An idle action may still be playing when its preview is cut short. The countdown that follows probably gives it time to settle, but that is worth a look in the game. The comment promising four seconds per actor would no longer be true, so it changes along with the code, and the summary at the top of the class mentions the tap.

Tests should pin down four things: without input each preview lasts four seconds; a tap after the half second ends only the current preview; a tap inside the half second has no effect; and with PreviewTapSkip off, taps never shorten anything. In every case both actors should be active before the countdown sprite is enabled.

@@ -3,6 +3,7 @@
  * complete, stores the frame, shows round 1 with a score of "0 : 0" and starts the first lead-in.
  * NextMatch starts the ShowNextMatch coroutine. It turns off all AI, waits, shows and hides the
  * banner, then the preview camera shows the first enemy actor and then the player's first actor.
+ * A tap ends the preview of the actor on screen early, unless PreviewTapSkip is off.
  * After that it counts down 3-2-1, shows "Fight", enables the player's camera and moves the frame
  * to its next phase. The Instance getter never creates the UI; it only reports when none exists.
  */
@@ -33,6 +34,17 @@
     public UISprite SPR_3;
 
     public UISprite SPR_CountDown;
+
+    // When on, a tap ends the preview of the actor on screen. Clear it on the prefab to always
+    // show both actors for the full time.
+    public bool PreviewTapSkip = true;
+
+    // Seconds each actor is shown when nobody taps.
+    const float PREVIEW_TIME = 4f;
+
+    // Seconds an actor must have been shown before a tap counts, so that a double tap does not
+    // skip both actors at once.
+    const float PREVIEW_SKIP_DELAY = 0.5f;
 
     DnPvPFrame pvpframe;
 
@@ -120,6 +132,23 @@
         LBL_Score.text = info;
     }
 
+    // Waits until the current actor's preview is over: after PREVIEW_TIME seconds, or earlier on a
+    // tap if PreviewTapSkip is on.
+    private IEnumerator WaitPreview()
+    {
+        float elapsed = 0f;
+        while (elapsed < PREVIEW_TIME)
+        {
+            // Yielding before the input check keeps the tap that ended the previous preview from
+            // counting for this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (PreviewTapSkip && elapsed >= PREVIEW_SKIP_DELAY && Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
+
     private IEnumerator ShowNextMatch(bool bFirst = false)
     {
         // AI stays off during the whole lead-in, and only the first-match path turns it back on at
@@ -157,19 +186,20 @@
         Panel_Back.SetActive(false);
         Group_RoundInfo.SetActive(false);
 
-        // Each actor is shown for 4 seconds; Random.Range with int bounds excludes the maximum, so
-        // the action is "PvP_Idle1" or "PvP_Idle2".
+        // Each actor is shown for PREVIEW_TIME seconds or until a tap ends its preview early.
+        // Random.Range with int bounds excludes the maximum, so the action is "PvP_Idle1" or
+        // "PvP_Idle2".
         DnPvPPreviewCamera cam = DnCamera.SetActive<DnPvPPreviewCamera>(DnCamera.ActiveCameraEffect.MovePosition, 1f);
         // Only index 0 of each actor list is used, so both lists must be non-empty or this throws.
         Task<PvPTask>.Instance.listEnemyActors[0].gameObject.SetActive(true);
         cam.targetActor = Task<PvPTask>.Instance.listEnemyActors[0];
         cam.targetActor.CmdAction(string.Format("PvP_Idle{0}", Random.Range(1, 3)), 0, 2f, 0f, true);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitPreview());
 
         Task<PvPTask>.Instance.listMyActors[0].gameObject.SetActive(true);
         cam.targetActor = Task<PvPTask>.Instance.listMyActors[0];
         cam.targetActor.CmdAction(string.Format("PvP_Idle{0}", Random.Range(1, 3)), 0, 2f, 0f, true);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitPreview());
 
         SPR_CountDown.enabled = true;
         // count-- is a post-decrement, so the sprites go PVP_3, PVP_2, PVP_1; after PVP_1, count
